When the number of milestones in a season is not a multiple of three, the last group breaks. It has empty slots that read as 0 points and count as achieved, and once every milestone is reached the bar drops instead of being full. The last group should show the season's final three milestones, and a finished season should always give a full bar and report itself as finished. Progress should also be right for any points value, not only one in the current gap. Seasons with fewer than three milestones keep their unused slots at 0.

The snapshot rounds the current milestone down to a multiple of SET_SIZE and copies up to three thresholds from there. That is fine while the list divides evenly. With seven milestones the last group starts at index 6 and holds one real threshold, and the other two slots stay 0. MilestonesCount is the array length, so it still says three. The progress bar code loops over that count, writes each slot's points as text and colours a slot as achieved when the player's points are at least its value, so the two empty slots appear as achieved milestones worth 0.

The progress figure suffers more. Take thresholds 100, 250, 500, 1000, 2000, 4000 and 8000 with 9000 points. The current milestone is 7, the start is 6 and currentPartition is 1. The check against SET_SIZE fails, so the second branch runs with delta 1000 and total 0 - 8000. The result is 1/3 - 1/24, about 0.29, and it sinks further as points grow. CurrentMilestone gives 1 here, although its comment promises SET_SIZE once everything is reached.

There is a second weakness in the same method. It takes a points argument but picks the gap from _currentMilestone, which is fixed when GetParams runs. With thresholds 100, 250 and 500 and a snapshot taken at 50 points, asking for 400 gives 400/100 * 1/3, about 1.33, which is past the end of the bar. Asking for points below the group's start gives a negative value. Anyone sweeping the bar between two values would hit this.

For the short group I consider shrinking the array to the real number of milestones. It looks tidy, but the bar code only touches as many indicators as MilestonesCount says, so the leftover ones would probably keep the previous group's text and position. An empty season would also give a zero-length array, and the marker lookup into it would throw. Keeping three slots and letting the last group reach back over the preceding milestones avoids both. All three slots then hold real thresholds whenever the season has at least three.

So GetParams first computes the rounded group start, derives _setIndex from it as today, and then caps _setStart at the list count minus SET_SIZE, never below 0. For a full group the cap changes nothing, because its start is already at or below that limit. For seven milestones the start becomes 4 and the set index stays 2. MilestoneSetStart is therefore no longer always a multiple of three, which deserves a comment on the property. Code that multiplies the index by three instead of reading the start would disagree with it, and that still has to be checked.

_setStartPoints keeps its expression, since the milestone before the first one shown is still the right zero point. Its comment has to change, because that milestone may now belong to the same rounded group as the first one shown. In the seven-milestone example the bar runs from 1000 through 2000, 4000 and 8000. At 7000 points it reads 2/3 + 3000/4000 * 1/3, about 0.92, where the present code gives 0.25. The last group thus opens at 2/3 filled, which suits the two achieved milestones it now shows.

Being finished needs its own test, because comparing with SET_SIZE misses a season of one or two milestones. I keep the number of real thresholds in the group and call the season complete when the current position reaches it. CurrentMilestone then returns SET_SIZE and the bar returns 1, whatever points are passed. That last part matters: in a finished two-milestone season the marker is placed from the third slot, which is still 0, and it should sit at the end of the bar. An empty season is never complete and gives 0.

GetCurrentProgress otherwise walks the real thresholds and stops at the first one above the given points. The 400-point query now lands in the third gap and gives 2/3 + 150/250 * 1/3, about 0.87. Points at or below a gap's start return the start of that gap, so the division only happens when the points lie strictly between two different thresholds. That removes the infinity and NaN which the present comment admits to, without a separate guard for equal thresholds.

If the points are past every threshold but the snapshot itself is not complete, the result is the position of the last real milestone. I don't return 1 there. In an unfinished two-milestone season the marker is placed by passing the second threshold, which is 2/3 today and matches an indicator spacing of one third. For a full group the same expression comes to 1. Points inside the current gap go through the same arithmetic as before, so ordinary groups keep their values.

Tests should pin seven and eight milestones, both just before the last threshold and after it, checking the slots, the start, the set index, the position and a full bar. A six-milestone season should keep its present groups. I would add a two-milestone season before and after completion, an empty one, two equal thresholds, and one snapshot queried below its group, across its gaps and beyond them, with the result never leaving the range from 0 to 1.

@@ -6,7 +6,8 @@
 namespace PELSALIA.Millennium {
     /// <summary>
     /// Splits milestones into groups of SET_SIZE for display and keeps the points each milestone in
-    /// the current group requires.
+    /// the current group requires. A last group that would be short reaches back over the
+    /// milestones before it, so it is full whenever the season has at least SET_SIZE milestones.
     /// </summary>
     public class MtfProgressSnapshot {
         public const int SET_SIZE = 3;
@@ -15,6 +16,8 @@
         private long[] _milestonesPoints;
         private long _setStartPoints;
         private int _currentMilestone;
+        // Real milestones in the group; below SET_SIZE only if the whole season has fewer.
+        private int _setLength;
         private long _points;
 
         public long[] MilestonesPoints {
@@ -26,17 +29,24 @@
         }
 
         public int MilestoneSetStart {
+            // Index of the first milestone shown. In the last group it need not be a multiple of
+            // SET_SIZE.
             get { return _setStart; }
         }
 
         public int CurrentMilestone {
             // Position of the current milestone within its group, from 0 to SET_SIZE - 1; SET_SIZE
             // once every milestone is reached.
-            get { return _currentMilestone - _setStart; }
+            get { return IsSeasonComplete ? SET_SIZE : _currentMilestone - _setStart; }
         }
 
         public int MilestonesCount {
             get { return _milestonesPoints.Length; }
+        }
+
+        private bool IsSeasonComplete {
+            // A season without milestones is never complete.
+            get { return _setLength > 0 && _currentMilestone - _setStart >= _setLength; }
         }
 
         public void GetParams(MtfSeasonType type, long points) {
@@ -44,46 +54,49 @@
             List<MtfMilestoneWod> milestoneList = mtfSystem.GetMilestones(type);
             _currentMilestone = mtfSystem.GetMilestone(type, points);
             // Rounds down to the start of the group. Example: milestone 7 with SET_SIZE 3 gives
-            // start 6 and set index 2. Once every milestone is reached (the current one the count)
-            // the group stays the last one.
-            _setStart = Mathf.Min(_currentMilestone, milestoneList.Count - 1) / SET_SIZE * SET_SIZE;
+            // group start 6 and set index 2. Once every milestone is reached (the current one the
+            // count) the group stays the last one.
+            int groupStart = Mathf.Min(_currentMilestone, milestoneList.Count - 1) / SET_SIZE * SET_SIZE;
+            _setIndex = groupStart / SET_SIZE;
+            // A short last group starts earlier to fill its slots. Example: with 7 milestones,
+            // group start 6 becomes start 4.
+            _setStart = Mathf.Max(0, Mathf.Min(groupStart, milestoneList.Count - SET_SIZE));
+            _setLength = Mathf.Min(SET_SIZE, milestoneList.Count - _setStart);
             _milestonesPoints = new long[SET_SIZE];
-            _setIndex = _setStart / SET_SIZE;
-            // The group's bar starts at the last milestone of the group before it, or at 0.
+            // The group's bar starts at the milestone just before the first one shown, or at 0.
             _setStartPoints = _setStart > 0 ? milestoneList[_setStart - 1].CumulativePointsRequired : 0;
-            // In the last group, slots past the end of the list stay 0.
-            for (int i = 0; i < SET_SIZE && (_setStart + i) < milestoneList.Count; i++) {
+            // If the season has fewer than SET_SIZE milestones, the slots left over stay 0.
+            for (int i = 0; i < _setLength; i++) {
                 _milestonesPoints[i] = milestoneList[_setStart + i].CumulativePointsRequired;
             }
         }
         
         /// <summary>
-        /// Each third of the bar covers one milestone gap. Example: currentPartition 1, milestones
-        /// 100 and 250, 175 points: 1/3 + 75/150 * 1/3 = 0.5.
+        /// Each third of the bar covers one milestone gap; currentPoints decides which gap counts.
+        /// Example: milestones 100 and 250, 175 points: 1/3 + 75/150 * 1/3 = 0.5.
+        /// Once every milestone is reached the bar is full, whatever currentPoints is.
         /// </summary>
         public float GetCurrentProgress(long currentPoints) {
+            if (IsSeasonComplete) {
+                return 1f;
+            }
             float partitionProgress = 1f / SET_SIZE;
-            int currentPartition = _currentMilestone - _setStart;
-            float progress = currentPartition * partitionProgress;
-            // True once every milestone is reached: the last group is full.
-            if (currentPartition == SET_SIZE) {
-                progress = 1f;
+            long partitionStart = _setStartPoints;
+            for (int i = 0; i < _setLength; i++) {
+                long partitionEnd = _milestonesPoints[i];
+                if (currentPoints <= partitionStart) {
+                    return i * partitionProgress;
+                }
+                if (currentPoints < partitionEnd) {
+                    // The points lie strictly between start and end, so total is never 0.
+                    float delta = currentPoints - partitionStart;
+                    float total = partitionEnd - partitionStart;
+                    return i * partitionProgress + delta / total * partitionProgress;
+                }
+                partitionStart = partitionEnd;
             }
-            else if (currentPartition > 0) {
-                int previousPartition = currentPartition - 1;
-                float delta = currentPoints - _milestonesPoints[previousPartition];
-                // A zero slot, which happens past the end of the list, or two equal thresholds
-                // make this 0. The division then yields infinity or NaN.
-                float total = _milestonesPoints[currentPartition] - _milestonesPoints[previousPartition];
-                progress += delta / total * partitionProgress;
-            }
-            else {
-                // Measured from the group's start: 0 points for the first group, the previous
-                // group's last milestone for the others.
-                float total = _milestonesPoints[0] - _setStartPoints;
-                progress += (currentPoints - _setStartPoints) / total * partitionProgress;
-            }
-            return progress;
+            // Past every milestone in the group: the position of the last real one.
+            return _setLength * partitionProgress;
         }
     }
 }
